When a database is selected, the customer, depot and stock-card combos are each filled by their own copy of the same open-command, open-reader, read-every-row boilerplate. The loading code should state only each query and how one row becomes a combo item, with identical results.

Inside VeritabaniDegistiAsync, after the schema probe, three lookup queries run on the already open connection. Each one opens its own SqlCommand and SqlDataReader pair in nested using statements and loops with `while (await dr.ReadAsync())` to add one item per row. The customer query builds a MusteriOgesi, the depot query adds the AMBAR_KOD string, and the stock query builds a StokOgesi. Only the SQL text and the row-to-item conversion differ between them. The using and reader ceremony hides that, and any further lookup combo would add a fourth copy.

I want a small static helper, SatirlariOkuAsync, that takes the connection, the SQL text and an Action<SqlDataReader>, then runs the same using/using/while shape once. Each call site then becomes a query plus a lambda. I considered a helper that returns a List of items, but the rows go straight into combos that are already in order. Collecting them first would add an allocation and a second loop with no gain. A row callback keeps the present streaming behaviour. I am leaving the branch queries in SubeleriYukleAsync as they are. One of them sets CommandTimeout = 600 and the other sits in its own SqlException catch, so folding them in would widen the helper beyond this need.

Behaviour has to stay identical. The SQL strings are carried over character for character. The "Tüm depolar" entry is still added before the depot query, and SelectedIndex = 0 is still set between the depot and stock queries. The helper does not use ConfigureAwait, so the lambdas still run on the UI context, the same as the loops do now. Any SqlException still leaves through the enclosing try and reaches the existing catch, which switches off _satisVar and _stokVar. The lambda parameter name dr does not clash with the probe's dr, because that one lives in a sibling using scope. A test should check the combo contents after a database switch, such as the item count and the first depot entry.

For example, a database whose STOKHAR holds AMBAR_KOD values "01" and "02" gives cmbDepo the items "Tüm depolar", "01", "02" with index 0 selected, both now and afterwards. A database without MUSTERI columns still skips the customer query and leaves cmbMusteri empty.

@@ -231,25 +231,22 @@
                         _kapIdVar = dr.GetInt32(14) == 1;
                     }
                     if (_musteriVar)
-                    using (SqlCommand cmd = new SqlCommand(
+                        await SatirlariOkuAsync(conn,
                         @"SELECT KOD, LTRIM(RTRIM(ISNULL(ADI, '') + ' ' + ISNULL(SOYADI, ''))),
                                      COALESCE(NULLIF(LTRIM(RTRIM(CEP_TEL)), ''), NULLIF(LTRIM(RTRIM(TEL_1)), ''), TEL_2)
                               FROM   MUSTERI WHERE KOD IS NOT NULL
-                              ORDER  BY CASE WHEN LTRIM(RTRIM(ISNULL(ADI, ''))) = '' THEN 1 ELSE 0 END, ADI, SOYADI, KOD", conn))
-                    using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
-                        while (await dr.ReadAsync()) cmbMusteri.Items.Add(new MusteriOgesi { Kod = dr.GetValue(0).ToString(), Ad = dr.IsDBNull(1) ? "" : dr.GetValue(1).ToString(), Telefon = dr.IsDBNull(2) ? "" : dr.GetValue(2).ToString() });
+                              ORDER  BY CASE WHEN LTRIM(RTRIM(ISNULL(ADI, ''))) = '' THEN 1 ELSE 0 END, ADI, SOYADI, KOD",
+                            dr => cmbMusteri.Items.Add(new MusteriOgesi { Kod = dr.GetValue(0).ToString(), Ad = dr.IsDBNull(1) ? "" : dr.GetValue(1).ToString(), Telefon = dr.IsDBNull(2) ? "" : dr.GetValue(2).ToString() }));
                     if (_stokVar)
                     {
                         // "All depots" is always the first entry, so index 0 means no depot
                         // filter.
                         cmbDepo.Items.Add("Tüm depolar");
-                        using (SqlCommand cmd = new SqlCommand("SELECT DISTINCT AMBAR_KOD FROM STOKHAR WHERE AMBAR_KOD IS NOT NULL AND AMBAR_KOD <> '' AND DELETED IS NULL ORDER BY AMBAR_KOD", conn))
-                        using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
-                            while (await dr.ReadAsync()) cmbDepo.Items.Add(dr.GetValue(0).ToString());
+                        await SatirlariOkuAsync(conn, "SELECT DISTINCT AMBAR_KOD FROM STOKHAR WHERE AMBAR_KOD IS NOT NULL AND AMBAR_KOD <> '' AND DELETED IS NULL ORDER BY AMBAR_KOD",
+                            dr => cmbDepo.Items.Add(dr.GetValue(0).ToString()));
                         cmbDepo.SelectedIndex = 0;
-                        using (SqlCommand cmd = new SqlCommand("SELECT STOK_KOD, ACIKLAMA, ANA_BIRIM FROM STOKKART WHERE DELETED IS NULL AND STOK_KOD IS NOT NULL ORDER BY ACIKLAMA", conn))
-                        using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
-                            while (await dr.ReadAsync()) cmbStok.Items.Add(new StokOgesi { Kod = dr.GetValue(0).ToString(), Ad = dr.IsDBNull(1) ? "" : dr.GetValue(1).ToString().Trim(), Birim = dr.IsDBNull(2) ? "" : dr.GetValue(2).ToString().Trim() });
+                        await SatirlariOkuAsync(conn, "SELECT STOK_KOD, ACIKLAMA, ANA_BIRIM FROM STOKKART WHERE DELETED IS NULL AND STOK_KOD IS NOT NULL ORDER BY ACIKLAMA",
+                            dr => cmbStok.Items.Add(new StokOgesi { Kod = dr.GetValue(0).ToString(), Ad = dr.IsDBNull(1) ? "" : dr.GetValue(1).ToString().Trim(), Birim = dr.IsDBNull(2) ? "" : dr.GetValue(2).ToString().Trim() }));
                     }
                 }
             }
@@ -271,6 +268,17 @@
             // database is still selected.
             if (_satisVar) SubeleriYukleAsync(_baglanti, dbAdi);
             RaporSec(_rapor, false);
+        }
+
+        /// <summary>
+        /// Runs a query on an already open connection and calls satir once per returned row, in
+        /// the order the rows arrive.
+        /// </summary>
+        static async Task SatirlariOkuAsync(SqlConnection conn, string sql, Action<SqlDataReader> satir)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
+                while (await dr.ReadAsync()) satir(dr);
         }
 
         async Task IndeksleriHazirlaAsync(string dbAdi)
